An all-day date range does not cover the day it ends on. A range from 1 March to 5 March with AllDayEvent set stores 5 March at midnight and matches only that instant, so 5 March at 10:00 is reported as outside. A range list answers the same way. An all-day range should include every moment of its last day. Timed ranges should keep their exact inclusive bounds.

CRuleDateRange.ContainsTimePoint uses one test for every range: the point must lie between m_dateFrom and m_dateTo, both ends inclusive. For a timed range that is correct. For an all-day range the setters truncate both ends to midnight through AdjustDateToAllDayEventFlag. DateTo then stands for the last day of the span, but the comparison still treats it as a single instant. The method's own comment admits that the last day matches only at 00:00. CRuleDateRangesList.ContainsTimePoint only forwards to each range, so every schedule built on the list, such as the simple from/to schedule, inherits the gap. The default constructor is described as "today through tomorrow", which only makes sense if tomorrow is covered in full.

One fix that suggests itself is to compare against m_dateTo plus one day with a strict less-than. But AddDays throws when DateTo falls on the last representable day. I prefer to compare whole days instead: for an all-day range, check dateTime.Date <= m_dateTo.Date. The lower bound needs no special case, because m_dateFrom is already midnight and dateTime >= m_dateFrom accepts any moment of the first day. I also call .Date on m_dateTo rather than relying on it already being truncated. That guards against a value restored directly into the fields with a time part. Timed ranges keep the exact comparison they have today.

Two examples. Take an all-day range from 2026-03-01 to 2026-03-05 and the point 2026-03-05 10:00. The present code compares 10:00 with 00:00 and returns false. The new code compares the dates 03-05 and 03-05 and returns true. The point 2026-03-06 00:00 is false under both versions, because its date is past the last day. A timed range from 2026-01-01 00:00 to 2026-01-02 00:00, like the one the schedule tests build, behaves exactly as before: 2026-01-02 00:00 is inside and 2026-01-02 00:01 is not. An inverted all-day range, say from 03-05 to 03-01, stays empty. Any point at or after 03-05 has a date later than 03-01.

The existing list checks keep their results. A query at 2026-04-01 00:00 against an all-day range ending on 03-31 is outside under both rules. Against one ending on 04-01 it is inside under both. The change widens matches only for times after midnight on the last day, which is exactly the case the task is about.

Two comments need fixing: the method's summary and the class summary, which should state that an all-day range covers its final day in full. Tests should pin down an all-day range containing a late-evening point on its DateTo day and rejecting the next midnight. They should also show that a timed range still rejects a point one minute past DateTo, and that a list returns true for an afternoon point on the last day of one of its all-day ranges.

@@ -7,8 +7,8 @@
 namespace ER.Shared.Settings
 {
     /// <summary>
-    /// When AllDayEvent is true, both ends are held at midnight. Every property change sets
-    /// IsDirty.
+    /// When AllDayEvent is true, both ends are held at midnight and the range covers the whole
+    /// of its last day when testing time points. Every property change sets IsDirty.
     /// </summary>
     [Serializable, DataContract(Namespace = "http://www.calnelia.com", Name = "RuleDateRange")]
     public class CRuleDateRange : IDirtyIndicatorHost
@@ -44,12 +44,25 @@
             m_bAllDayEvent = false;
         }
         /// <summary>
-        /// Both ends are inclusive. An all-day range ending at midnight matches its last day only
-        /// at 00:00.
+        /// Both ends are inclusive. For an all-day range the last day counts as a whole, so any
+        /// time on the DateTo day matches, up to but not including the following midnight.
         /// </summary>
         public bool ContainsTimePoint(DateTime dateTime)
         {
-            if ((dateTime >= m_dateFrom) && (dateTime <= m_dateTo))
+            if (dateTime < m_dateFrom)
+                return false;
+
+            if (m_bAllDayEvent)
+            {
+                // DateTo names the last day of the range, not a moment. Comparing whole days
+                // avoids stepping past DateTime.MaxValue when the range ends on the last day.
+                if (dateTime.Date <= m_dateTo.Date)
+                    return true;
+                else
+                    return false;
+            }
+
+            if (dateTime <= m_dateTo)
                 return true;
             else
                 return false;
